When an IM group is read from XML, its display name, group type and SMTP address are taken from only the first node inside each element. A value that mixes plain text with CDATA is cut short, and one that starts with a comment yields the comment's text. Please support such values: each should be the whole text directly inside its element, with comments, processing instructions and any child elements contributing nothing. Values held in a single text node, and empty elements, must give what they give today. Otherwise groups silently end up with wrong names or addresses.

The three string fields of the group, zhtic, yqhkz and awoev, are all filled the same way. If the element is not self-closing, the code calls Read once and copies reader.Value from whatever node it lands on. That is right when the element holds exactly one text node, which is probably the usual case. XML does not promise it, though: a CDATA section, a comment or a processing instruction each forms a node of its own, and the present lines look only at the first.

Take a DisplayName element whose content is R, then a CDATA section holding an ampersand, then D. One Read lands on the text node R, so zhtic becomes "R" and the rest is lost without any error. With the whole content joined it becomes "R&D". Take an SmtpAddress element with a comment reading "primary" followed by the text team@example. Today awoev becomes "primary", because a comment node also has a Value; afterwards it becomes "team@example". The second case is worse than a truncation, as the result is something that was never data.

I want one private helper, ReadElementText, that the three cases share, since the rule is identical for each and should not be spelled out three times. It notes the depth of the element, reads until the depth drops back to that level, and appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes lying exactly one level down. Everything else is passed over. Whitespace has to count, because an element containing only a space yields that space today when the reader reports it, and that should stay.

The framework's ReadElementContentAsString looks tempting, but it has two drawbacks here. It moves past the end tag onto the following node, so a surrounding loop that then advances could step over the next element. It also throws when it meets a child element, where the present lines do not. Going through ReadSubtree, as the header comment describes for nested values, would work too, but it brings in bhzob and a second reader for what is only a string. A plain loop on the same reader is smaller.

The position of the reader afterwards is the point I care about most. Today it normally rests on the text node; with the helper it rests on the element's end tag. That is not a new situation for the code that follows: a DisplayName written as a start tag directly followed by an end tag is not reported as an empty element, so the single Read already lands on the end tag. The loop around the switch therefore has to cope with that position now. I still want to check how the inherited advancing methods treat it, since the change makes it the normal case.

Empty elements keep their guard at the call sites. A self-closing element must leave the field untouched, and the helper returns a string without being able to say "leave it alone", so the decision belongs with the caller. The start-and-end pair with nothing between gives an empty string before and after. The switch also runs for attribute nodes, where IsEmptyElement is false and Read goes to the node after the attributes. Reading by depth from there would give a different answer, so the helper handles an attribute exactly as before: one Read, then Value.

A child element inside one of these values is unexpected, but its outcome should be defined. With Te, a child b holding x, and then am, the field is "Te" today and "Team" afterwards; the x lies two levels down and is not taken. If the child is the only content, the result is an empty string both ways. The header comment says only that these values are copied as strings, and the one in the DisplayName case describes single-node copying, so both need to match the new behaviour.

ImItemListReader obtains this reader through Create("ImGroup"), and neither that method nor the constructor changes. Tests should pin down the text and CDATA mix, the leading comment, the child element, and both forms of empty element. One test should put GroupType straight after a DisplayName made of several nodes, with no whitespace between them, and assert that both fields are filled, because that is where a wrong reader position would show.

@@ -1,6 +1,7 @@
 /*
  * Fills a pofzz from an XML element by switching on the local name of each element or attribute
- * node. DisplayName, GroupType and SmtpAddress are copied as strings. ExchangeStoreId and each
+ * node. DisplayName, GroupType and SmtpAddress are copied as strings, each joined from all the
+ * text and CDATA nodes directly inside its element. ExchangeStoreId and each
  * ItemId under MemberCorrelationKey are read through a vmucm, and ExtendedProperties through a
  * gxeia. Nested values are read from ReadSubtree readers, after which bhzob is called with the
  * outer reader and the element name. Names not listed here are ignored.
@@ -24,6 +25,32 @@
 			return instance;
 			}
 		public ImGroupReader(string elementName) : base(elementName) {}
+		// Joins the text, CDATA and whitespace nodes that are direct children of the current
+		// element. Comments, processing instructions and child elements add nothing. The reader
+		// is left on the end tag, so the caller must rule out an empty element first.
+		private static string ReadElementText(XmlReader reader){
+			if(reader.NodeType==XmlNodeType.Attribute){
+				// An attribute has no child nodes; only the node that follows is looked at.
+				reader.Read();
+				return reader.Value;
+				}
+			string text = "";
+			int depth = reader.Depth;
+			while(reader.Read() && reader.Depth > depth){
+				if(reader.Depth != depth + 1){
+					continue;
+					}
+				switch(reader.NodeType){
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text += reader.Value;
+					break;
+					}
+				}
+			return text;
+			}
 		public override void pnnag(XmlReader reader, pofzz target){
 			if(lbfyj(reader)){
 				kauyc(reader);
@@ -33,16 +60,15 @@
 					switch(reader.LocalName){
 					case "DisplayName":
 						// An empty element such as <DisplayName/> leaves the field untouched;
-						// otherwise Read moves onto the text node, and its Value is copied.
+						// otherwise the whole text of the element is copied, even when CDATA
+						// sections or comments split it into several nodes.
 						if(!reader.IsEmptyElement){
-							reader.Read();
-							target.zhtic = reader.Value;
+							target.zhtic = ReadElementText(reader);
 							}
 						break;
 					case "GroupType":
 						if(!reader.IsEmptyElement){
-							reader.Read();
-							target.yqhkz = reader.Value;
+							target.yqhkz = ReadElementText(reader);
 							}
 						break;
 					case "ExchangeStoreId":
@@ -74,8 +100,7 @@
 						break;
 					case "SmtpAddress":
 						if(!reader.IsEmptyElement){
-							reader.Read();
-							target.awoev = reader.Value;
+							target.awoev = ReadElementText(reader);
 							}
 						break;
 						}
